When reading stored tasks fails partway, the database query is left open and the error does not say which row or query was at fault. The query should always be closed, and the failure should surface as an InvalidOperationException naming both, with the original error attached.

ReadTasks runs the SQL, walks the rows and calls query.Close() after the loop. That call is only reached when every row reads cleanly. If Read, GetInt32 or GetString throws, control leaves the method before Close and the query stays open. An open reader on a SQLite connection can probably hold a lock that gets in the way of later writes, so one bad row could cause trouble far from where it sits. The exception also leaves as the low-level call raised it, and nothing here adds the SQL or the position of the row.

I put the loop in a try with a finally that closes the query, so success and failure share one Close call. A catch in the same place wraps the error in an InvalidOperationException whose message gives the row number and the SQL, with the cause kept as the inner exception. Skipping the bad row would be the other option, but then a task would silently vanish from the list, and a done task could look undone. The row number comes from list.Count + 1, because a row is added only once all four columns have been read. The id would be no help when Read itself is what fails.

Take three rows where the third has a null name_location, assuming GetString(2) throws on null, which still has to be checked. Today that exception escapes unchanged and Close is skipped. With the new lines, list.Count is 2, the query is closed, and the message starts with "Cannot read task row 3 of query: " followed by the SQL. Two healthy rows with complate 1 and 0 still give two tasks, true and then false, in the same order.

The exception type changes for read failures, so any caller that catches a specific database exception from here needs a look. A failure in PerformRequest stays outside the try and passes through as before, since there is no query to close at that point. Parameter values stay out of the message. A test should use a query that throws on a chosen row and pin down that Close is called once, that the row number is right and that the inner exception is the original one.

@@ -4,6 +4,7 @@
  * always inserts a new row, while UpdateTaks inserts a row or updates the existing one by task
  * name.
  */
+using System;
 using System.Collections.Generic;
 using Model;
 
@@ -75,12 +76,23 @@
 	{
 		List<ModelTask> list = new List<ModelTask>();
 		IDBQuery query = DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest(sql, parameters);
-		while (query.Read())
+		try
 		{
-			list.Add(new ModelTask { id = query.GetInt32(0), name_task = query.GetString(1), name_location = query.GetString(2), complate = query.GetInt32(3) == 1 });
+			while (query.Read())
+			{
+				list.Add(new ModelTask { id = query.GetInt32(0), name_task = query.GetString(1), name_location = query.GetString(2), complate = query.GetInt32(3) == 1 });
+			}
+		}
+		catch (Exception exception)
+		{
+			// Only fully read rows are in the list, so the failing row is the next one.
+			throw new InvalidOperationException("Cannot read task row " + (list.Count + 1) + " of query: " + sql, exception);
+		}
+		finally
+		{
+			query.Close();
 		}
 
-		query.Close();
 		return list;
 	}
 }
